When Initialize-WaveFrontGlobalCollector rejects its input, the ArgumentException that stops it carries only .NET's stock text. A script that catches it cannot tell which collector was refused or why, unless it also digs through the error stream. The exception's message should identify the collector by CollectorIp and CollectorPort and include every validation problem. The exception type and the individual error records should stay as they are.

When validation returns anything, the cmdlet writes one non-terminating error per result and then throws a bare `System.ArgumentException()`. The useful text lives only in the error records. The exception, which is what a `catch` block receives under the default error preference, has the framework's generic message about a value not falling within the expected range. Someone who pipes several collectors in and wraps the call in `try` learns that something failed, but not which collector or which rule. With `-ErrorAction SilentlyContinue` it is worse, because the individual errors are not displayed and the generic sentence is all that shows.

Take CollectorIp `10.0.0.5` with CollectorPort `70000`, and suppose the model's validation reports two problems with the texts `A` and `B`. Today two errors are written with those texts, and the caught exception says neither `A` nor `B`, nor the address. With the new code the same two errors are written, and the caught message reads `WaveFrontGlobalCollector with CollectorIp '10.0.0.5' and CollectorPort '70000' is not valid: A; B`. With a single problem `A`, the message simply ends in `A` with no separator.

I collect the texts inside the existing loop rather than running a second query over `validationResults` at the throw. The sequence may well be produced lazily, in which case another pass would run the validation rules again just to build a string. Dropping the throw and relying on the error records would also be possible, but then a script that depends on the cmdlet stopping at bad input would carry on, which is a different contract. Switching to `ThrowTerminatingError` would let me choose an error id, but it alters the shape of the record callers see for no gain here. Keeping a plain `ArgumentException` means existing typed `catch` blocks still match, and only the text differs.

The wording goes in a small private method beside `ProcessRecord`, so the loop stays readable. Address and port are the natural way to tell one collector from another, and I label them separately instead of joining them with a colon, since an IPv6 address would make that form ambiguous. The problem texts are passed as a format argument, not as part of the format string, so braces in a validation message are harmless. If a result has no message, its entry is empty, but the collector is still identified. Under `-ErrorAction Stop` the first `WriteError` call already ends the command, so the caught text there remains that of the first problem, as it is now.

A test should feed in a collector that fails validation, catch the exception, and check that it is an `ArgumentException` whose message contains the address, the port and the text of each written error. A second case with more than one problem should confirm that all of them appear in the order they are reported, and that the number of error records equals the number of results. The comment above the throw calls the exception message-less, which stops being true, so it changes as well.

@@ -66,6 +66,20 @@
         #endregion
         #region Cmdlet Processing Methods
         /// <summary>
+        /// Builds the text of the exception that rejects a collector. It identifies the collector by
+        /// its address and port and then gives every problem, so that a caller who catches only the
+        /// exception knows what to correct.
+        /// </summary>
+        private string GetRejectionMessage(System.Collections.Generic.IEnumerable<string> problems)
+        {
+            return string.Format(
+                    "WaveFrontGlobalCollector with CollectorIp '{0}' and CollectorPort '{1}' is not valid: {2}",
+                    this.CollectorIp,
+                    this.CollectorPort,
+                    string.Join("; ", problems));
+        }
+
+        /// <summary>
         /// Processing Record: Class type
         /// </summary>
         protected override void ProcessRecord()
@@ -99,8 +113,12 @@
             // written.
             if (validationResults != null && validationResults.Any())
             {
+                // The texts are gathered while the errors are written, so the results are not
+                // walked again just to build the exception message.
+                var problems = new System.Collections.Generic.List<string>();
                 foreach (var validationResult in validationResults)
                 {
+                    problems.Add(validationResult.ErrorMessage);
                     // Each result is reported as a separate non-terminating InvalidArgument error
                     // that targets that result. All problems are reported before the terminating
                     // exception below.
@@ -110,9 +128,10 @@
                             ErrorCategory.InvalidArgument,
                             validationResult));
                 }
-                // This message-less ArgumentException ends the record, so nothing is emitted for
-                // invalid input.
-                throw new System.ArgumentException();
+                // This ArgumentException stops the cmdlet, so nothing is emitted for invalid
+                // input. Its message repeats the problems for callers that only catch the
+                // exception and do not read the error stream.
+                throw new System.ArgumentException(GetRejectionMessage(problems));
             }
             else
             {
